The Send As PDF command is harder to follow than its job requires. The two command handlers each work out the current selection in their own way. The two download variants repeat the same call shape around a single registry setting. Finished conversions are waited for and then awaited again one by one to gather their paths. The mail step rechecks paths that are already filtered and has two separate places that clean up a file's directory. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including attachment order, logging and temp directory cleanup.

The command is a short pipeline: read the selection, download and convert each item, collect the paths that worked, attach them to a mail. Each stage is sound, but several express one rule twice or check something an earlier stage has already settled. My aim is that each rule has one home, with no difference for the user.

I start with the selection. The can-execute handler tests fileList.SelectedItems for null, then for emptiness, then runs All over it, reading the property three times. The executed handler deals with the same possibilities through a null-conditional ToList with an empty list as fallback. Both mean that a missing selection counts as an empty one, but a reader has to compare two shapes to see it. A small GetSelectedItems method that returns the materialized list lets both handlers share the second form, which is the more compact one.

The emptiness test in the can-execute handler has to survive. All returns true for an empty sequence, so dropping the Any check would enable the command with nothing selected. With a null selection, the present lines take the early branch and set CanExecute to false. In the new form GetSelectedItems returns an empty list, Any is false, and the same false is assigned. With two items where the second is not convertible, Any is true and All is false, so the result is again false. I put the reason for the Any check in a comment, because it looks redundant at first glance.

One small cost comes with this. The can-execute handler now copies the selection into a list each time it is asked, where before it enumerated the property directly. For a file-list selection that is a handful of references, and in exchange the emptiness test and the convertibility test look at the same snapshot. I consider that a fair trade, and the handler still assigns CanExecute in a single statement once the answer is known.

Next is the collection of results. The code keeps a list of tasks, awaits Task.WhenAll on it, and then loops over the same tasks awaiting each again just to read its string. The comment there has to explain that those awaits do no waiting. Task.WhenAll over tasks of string already returns an array of the results in the order of the supplied tasks, so the second round of awaits is unnecessary. I take that array and filter out blank paths with Where.

Concurrency and order need care here, since the explicit ToList goes away. Select is lazy, but WhenAll enumerates the whole query before it returns its task, so every item is started up front just as before, and each is started only once because the query is never enumerated again. For three items whose results are one.pdf, an empty string and three.pdf, the present loop builds a list of one.pdf and three.pdf. The new filter receives an array with those three entries in that order and yields the same two paths.

An alternative would be to have failed items return null, or to wrap the outcome in a small result type. I leave the empty string as the failure marker. The conversion code already returns it on its failure paths, and changing the marker would widen the work without making the flow any clearer.

The download step branches on RegistryUtility.UseOriginalFileNameForInsertAttachment and calls one of two FileHelper methods with identical arguments, with the result variable declared ahead of the branch so that both arms can assign it. Only the method differs. I move the choice into DownloadFileAsync, which builds the single-element array once, picks the method with a conditional expression and returns the first path. DownloadAndConvertFileAsync then reads as download, check, convert.

I declare downloadedFiles explicitly as IList<string> in that helper and avoid var. Both calls are assigned to that type today, so each result converts to it, and the explicit target keeps the conditional expression valid even if the two methods declare different list types. The helper returns a nullable string because FirstOrDefault gives null for an empty list. The check that follows the call already treats a null, blank or non-existing path as no download, so it needs no adjustment.

The end of the conversion step mixes its branches: success returns from inside the if, while the failure handling trails below it at the outer level. The check just above it, for a missing download, does the opposite and leaves early on failure. I turn the conversion check round to match, so the error log, the directory deletion and the empty return sit together in the failure block and the last statement returns the PDF path. The condition stays IsNullOrEmpty, the log text is the same, and logging still comes before the deletion.

One thing I notice and deliberately leave alone: when the download yields no usable file, the method returns an empty string without deleting tempPath. That may deserve attention, but it would alter what is left on disk, and this work is meant to have no such effect. Keeping the two concerns apart also makes the simplification easier to verify.

In the mail step, the loop skips blank paths, yet the list is filtered for exactly that when it is built, so the inner check guards against nothing. The loop also deletes the parent directory in two places, once before a continue when the file is gone and once after attaching. The actual rule is simpler: attach the file if it exists, then delete the directory in either case. I write it that way, with a single DeleteDirectory call after the File.Exists block. For an existing one.pdf, both forms attach and then delete; for a vanished three.pdf, both forms only delete. If attaching throws, the deletion is skipped in both forms, because I do not introduce a finally. The line creating the mail item also spells out the full interop namespace repeatedly. The Outlook alias, which the file already declares, names the same types, so the cast and the enum values become short enough to read.

I considered going further and giving the attach-and-delete pair its own method, or merging the source checks of the two handlers. The loop body is now short enough to read in place, so a method would only add a jump. The source checks are not really the same rule either: judging by the comment in the can-execute handler, a foreign source is an ordinary case there that simply leaves the default value, so folding it into the selection helper would blur that.

A test should pin the outcomes that a careless simplification could break. An empty or null selection must leave the command disabled, and one unconvertible item among several must disable it. With a failed item between two good ones, the mail must carry the two good files in selection order. Both values of the registry setting must reach their own download method with the same URL and directory. Finally, a PDF that has disappeared before the mail step must still have its directory deleted, with the remaining files attached. The static helpers and the Outlook interop probably make some of these easier to check by hand than in a unit test.

@@ -83,15 +83,12 @@
                 if (args.Source is not IDMFFileList fileList)
                     return;
 
-                if (fileList.SelectedItems == null || !fileList.SelectedItems.Any())
-                {
-                    args.CanExecute = false;
-                    return;
-                }
-
-                // All requires every item to pass, so a single unconvertible file in a
-                // multi-selection disables the whole command.
-                args.CanExecute = fileList.SelectedItems.All(selectedItem =>
+                IList<IDMFFileListItem> selectedItems = GetSelectedItems(fileList);
+
+                // All is true for an empty list, so the Any check keeps the command disabled when
+                // nothing is selected. All requires every item to pass, so a single unconvertible
+                // file in a multi-selection disables the whole command.
+                args.CanExecute = selectedItems.Any() && selectedItems.All(selectedItem =>
                     FileHelper.CanBeConvertedToPDF(selectedItem?.FullFilePath)
                 );
             }
@@ -116,9 +113,7 @@
                     return;
                 }
 
-                // The selection is materialized up front so the running send works on a fixed list
-                // of items.
-                IList<IDMFFileListItem> selectedItems = fileList.SelectedItems?.ToList() ?? new List<IDMFFileListItem>();
+                IList<IDMFFileListItem> selectedItems = GetSelectedItems(fileList);
 
                 if (!selectedItems.Any())
                 {
@@ -140,6 +135,15 @@
         }
 
         /// <summary>
+        /// Both handlers read the selection through here. It is materialized up front so a running
+        /// send works on a fixed list of items, and a missing selection counts as an empty one.
+        /// </summary>
+        private static IList<IDMFFileListItem> GetSelectedItems(IDMFFileList fileList)
+        {
+            return fileList.SelectedItems?.ToList() ?? new List<IDMFFileListItem>();
+        }
+
+        /// <summary>
         /// Prefers the item's own SitePath. Otherwise it resolves the site from the parent folder
         /// of the file URL and takes the first value of the lookup, so a file at .../Shared
         /// Documents/a.docx is looked up by .../Shared Documents. Items with no URL give an empty
@@ -174,25 +178,13 @@
         {
             try
             {
-                // Select starts every item's task at once and ToList keeps those same task
-                // objects, so files download and convert concurrently and are later read in
-                // selection order.
-                var tasks = selectedItems.Select(DownloadAndConvertFileAsync).ToList();
-
-                await Task.WhenAll(tasks);
-
-                List<string> filesToEmail = new List<string>();
-
-                foreach (var task in tasks)
-                {
-                    // The tasks are already complete after WhenAll, so these awaits only collect
-                    // results; empty paths mark items that failed.
-                    var filePath = await task;
-                    if (!string.IsNullOrWhiteSpace(filePath))
-                    {
-                        filesToEmail.Add(filePath);
-                    }
-                }
+                // WhenAll enumerates the query up front, which starts every item's task at once,
+                // so files download and convert concurrently. Its results come back in selection
+                // order.
+                string[] pdfPaths = await Task.WhenAll(selectedItems.Select(DownloadAndConvertFileAsync));
+
+                // Empty paths mark items that failed.
+                List<string> filesToEmail = pdfPaths.Where(pdfPath => !string.IsNullOrWhiteSpace(pdfPath)).ToList();
 
                 // No mail is opened when nothing converted.
                 if (filesToEmail.Any())
@@ -210,6 +202,23 @@
         }
 
         /// <summary>
+        /// Downloads one file into the target directory and returns its path, or null when the
+        /// download yields nothing. Only this one URL is requested, so only the first returned
+        /// path is used.
+        /// </summary>
+        private static async Task<string?> DownloadFileAsync(string webUrl, string itemUrl, string targetDirectory)
+        {
+            string[] itemUrls = { itemUrl };
+
+            // The registry setting chooses whether the download keeps the SharePoint file name.
+            IList<string> downloadedFiles = RegistryUtility.UseOriginalFileNameForInsertAttachment
+                ? await FileHelper.DownloadFilesWithOriginalFileNamesFromSharePointAsync(webUrl, itemUrls, targetDirectory)
+                : await FileHelper.DownloadFilesFromSharePointAsync(webUrl, itemUrls, targetDirectory);
+
+            return downloadedFiles.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the PDF path, or an empty string when the download yields no file, the
         /// conversion yields no path, or anything throws. Catching here means one item's exception
         /// never faults the caller's Task.WhenAll.
@@ -224,21 +233,7 @@
                 string tempPath = FileHelper.CreateUniqueTempDirectory();
                 Directory.CreateDirectory(tempPath);
 
-                IList<string> downloadedFiles;
-
-                // The registry setting chooses whether the download keeps the SharePoint file
-                // name; either way only this one URL is requested, so only the first returned path
-                // is used.
-                if (RegistryUtility.UseOriginalFileNameForInsertAttachment)
-                {
-                    downloadedFiles = await FileHelper.DownloadFilesWithOriginalFileNamesFromSharePointAsync(webUrl, new[] { itemUrl }, tempPath);
-                }
-                else
-                {
-                    downloadedFiles = await FileHelper.DownloadFilesFromSharePointAsync(webUrl, new[] { itemUrl }, tempPath);
-                }
-
-                string? downloadedFilePath = downloadedFiles.FirstOrDefault();
+                string? downloadedFilePath = await DownloadFileAsync(webUrl, itemUrl, tempPath);
 
                 if (string.IsNullOrWhiteSpace(downloadedFilePath) || !File.Exists(downloadedFilePath))
                 {
@@ -246,19 +241,20 @@
                 }
 
                 string pdfPath = await FileHelper.ConvertFileToPDFAsync(downloadedFilePath);
+
+                if (string.IsNullOrEmpty(pdfPath))
+                {
+                    Logging.LogError($"Failed to convert file '{downloadedFilePath}' to PDF.");
+                    // A failed conversion removes the temp directory here, since no later step
+                    // receives its path.
+                    FileHelper.DeleteDirectory(tempPath);
+                    return string.Empty;
+                }
 
                 // On success the temp directory is kept because the attachment step still needs
                 // the file, and that step deletes the PDF's parent directory once the file is
                 // attached.
-                if (!string.IsNullOrEmpty(pdfPath))
-                {
-                    return pdfPath;
-                }
-                Logging.LogError($"Failed to convert file '{downloadedFilePath}' to PDF.");
-                // A failed conversion removes the temp directory here, since no later step
-                // receives its path.
-                FileHelper.DeleteDirectory(tempPath);
-                return string.Empty;
+                return pdfPath;
             }
             catch (Exception ex)
             {
@@ -275,29 +271,22 @@
             await Task.Run(() =>
             {
                 var outlook = OutlookApplicationHelper.GetApplication();
-                Microsoft.Office.Interop.Outlook.MailItem mailItem = (Microsoft.Office.Interop.Outlook.MailItem)outlook.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
+                Outlook.MailItem mailItem = (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
                 mailItem.Subject = string.Empty;
 
                 foreach (var filePath in filesToEmail)
                 {
-                    if (!string.IsNullOrWhiteSpace(filePath))
+                    string parentDir = Directory.GetParent(filePath)?.FullName ?? string.Empty;
+
+                    if (File.Exists(filePath))
                     {
-                        // The parent directory is captured first so it can be removed whether or
-                        // not the file still exists.
-                        string parentDir = Directory.GetParent(filePath)?.FullName ?? string.Empty;
-
-                        if (!File.Exists(filePath))
-                        {
-                            FileHelper.DeleteDirectory(parentDir);
-                            continue;
-                        }
-
                         // olByValue embeds a copy of the file in the message, which is why its
                         // directory can be deleted right after.
-                        mailItem.Attachments.Add(filePath, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-
-                        FileHelper.DeleteDirectory(parentDir);
+                        mailItem.Attachments.Add(filePath, Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
                     }
+
+                    // The parent directory is removed whether or not the file still exists.
+                    FileHelper.DeleteDirectory(parentDir);
                 }
                 // Opens the draft in an inspector window so the user can address and send it; the
                 // code itself never sends the mail.
